In Rotation mode, the measured turning speed is wrong for some orientations. An object tilting smoothly past straight up or straight down registers a huge burst of speed for one frame, so its sound jumps although the motion is gentle. Turns that mix several axes are also misjudged.

The speed should be the angle the object really turns through per second, whatever its orientation. Turns about one axis, including across the 359 to 0 degree wrap, should read as they do today, and very slow turns must still register. Sources tuned on multi-axis motion may sound different.

In Rotation mode the component keeps last frame's `eulerAngles`, takes `Mathf.DeltaAngle` on x, y and z, and treats the length of that three-part vector as the degrees turned. Divided by `Time.deltaTime`, that becomes `m_deltaRotation`, which drives `factor` and so both the volume and the pitch scalars. `DeltaAngle` deals with the 359 to 1 wrap on each axis, but it can do nothing about the axes themselves being a poor description of the turn.

The cause is that Euler angles are not unique and do not vary smoothly. When pitch passes 90 degrees, Unity reports the same smooth motion with x folding back and both y and z jumping by 180. Near vertical, a small wobble can also show up as large opposing changes in y and z. Even away from vertical, the length of the three deltas is not the angle of the combined turn, because the three axes are not perpendicular in general.

Take an object pitching from 89 to 91 degrees in one frame of 1/60 second. The angles go from (89, 0, 0) to (89, 180, 180), up to rounding, so the deltas are 0, 180 and 180, the length is about 254.6, and the speed reads about 15,270 degrees per second. With `m_minSpeed` at 0 and `m_maxSpeed` at 240, `factor` is about 64 and `Lerp` clamps it to the maximum scalars. The true turn is 2 degrees, or 120 degrees per second, which gives a `factor` of 0.5. After the change it reads that value.

A plain yaw from 359 to 1 shows what has to stay. Today the y delta is 2 and the others are 0, so the speed is 120 degrees per second at the same frame time. Measured between orientations, the turn is also 2 degrees, so the result is the same apart from float rounding. The wrap needs no special handling any more, because a quaternion has no 360 degree seam to cross.

So I want to remember the previous orientation as a `Quaternion` and measure the single turn between the two. Detecting the flip and patching the Euler deltas would be the smaller-looking alternative, but it needs a guess about which jumps are real, and it would leave the mixed-axis error in place.

The obvious call is `Quaternion.Angle`, but it treats nearly equal rotations as identical and returns zero for turns below roughly 0.16 degrees. At 60 frames per second that silences anything slower than about 10 degrees per second, which the present code does register. I compute the angle from the relative rotation instead: its vector part has length sin of half the angle and `w` is the cosine, so `Atan2` stays accurate for tiny turns. A turn of 0.1 degrees in a frame still reads as about 6 degrees per second.

A quaternion and its negation describe the same orientation, so the relative `w` may come out negative for a small turn. Taking its absolute value selects the short way round and keeps the result between 0 and 180. A spin of more than 180 degrees within one frame is therefore read as the shorter turn, which is also how `DeltaAngle` treats a single axis today. An object that does not turn gives an angle of zero, or rounding noise too small to matter against any sensible speed range.

The stored value has to change type everywhere it is set, both at startup and at the end of each frame, and it should lose the Euler in its name. The speed stays in degrees per second, so existing ranges keep their meaning, though sources tuned by ear on compound motion may need another listen. A test should pin the pitch from 89 to 91, the yaw from 359 to 1, a turn of 0.1 degrees, and a pair of rotations where one quaternion is negated.

@@ -38,7 +38,11 @@
     private float m_deltaRotation;
     
     private Vector3 m_previousPosition;
-    private Vector3 m_previousEulerRotation;
+    /// <summary>
+    /// Kept as a quaternion because Euler angles can jump by 180 degrees on two axes at once while
+    /// the object itself turns smoothly.
+    /// </summary>
+    private Quaternion m_previousRotation;
 
     private AudioSource m_source;
     /// <summary>
@@ -51,7 +55,7 @@
     private void Awake()
     {
         m_previousPosition = transform.position;
-        m_previousEulerRotation = transform.eulerAngles;
+        m_previousRotation = transform.rotation;
 
         m_source = GetComponent<AudioSource>();
         m_initialVolume = m_source.volume;
@@ -76,13 +80,9 @@
         }
         else
         {
-            Vector3 euler = transform.eulerAngles;
-            // DeltaAngle gives each axis's shortest signed change, so a wrap from 359 to 1 degree
-            // counts as 2 degrees, not 358.
-            m_deltaRotation = new Vector3(
-                Mathf.DeltaAngle(m_previousEulerRotation.x, euler.x),
-                Mathf.DeltaAngle(m_previousEulerRotation.y, euler.y),
-                Mathf.DeltaAngle(m_previousEulerRotation.z, euler.z)).magnitude / Time.deltaTime;
+            // Degrees per second of the whole turn, so pitching from 89 to 91 degrees counts as
+            // 2 degrees, as does a yaw from 359 to 1.
+            m_deltaRotation = GetTurnAngle(m_previousRotation, transform.rotation) / Time.deltaTime;
             factor = (m_deltaRotation - m_minSpeed) / (m_maxSpeed - m_minSpeed);
             volumeScalar = Mathf.Lerp(m_minVolumeScalar, m_maxVolumeScalar, factor);
             pitchScalar = Mathf.Lerp(m_minPitchScalar, m_maxPitchScalar, factor);
@@ -95,6 +95,24 @@
 
         // Stored after use so the next frame measures only that frame's motion.
         m_previousPosition = transform.position;
-        m_previousEulerRotation = transform.eulerAngles;
+        m_previousRotation = transform.rotation;
 	}
+
+    /// <summary>
+    /// Angle in degrees, from 0 to 180, of the single turn that leads from one rotation to the
+    /// other, whatever axis that turn is about.
+    /// </summary>
+    private static float GetTurnAngle(Quaternion previous, Quaternion current)
+    {
+        Quaternion turn = current * Quaternion.Inverse(previous);
+
+        // The vector part has the length sin(angle / 2) and w is cos(angle / 2). Atan2 keeps the
+        // tiny turns of a single frame, which Quaternion.Angle would round down to zero.
+        float sinHalfAngle = new Vector3(turn.x, turn.y, turn.z).magnitude;
+
+        // A quaternion and its negation are the same rotation; a positive w is the shorter way.
+        float cosHalfAngle = Mathf.Abs(turn.w);
+
+        return 2.0f * Mathf.Atan2(sinHalfAngle, cosHalfAngle) * Mathf.Rad2Deg;
+    }
 }
